A recurring claim holds an installment, its tax percentages, a tax flag, a tax deduction and a reinsurance installment, but nothing ties these figures together. Changing the installment or the flag leaves the old deduction and reinsured amount in place, so every caller has to repeat the arithmetic and its rounding. Callers should be able to set the installment together with its tax and reinsurance figures in one call, and to raise it by an increase percentage the same way. Impossible amounts or percentages should be refused, leaving the claim untouched. Assigning single properties must behave as today.

The class is a plain holder for the terms of a recurring claim. The comments on its properties are frank about that: IncomeTaxPercentage, MustDeductTax and TaxDeduction are stored separately, ReinsuranceInstallment is not derived from Installment, and the increase percentage is never applied. The opening comment puts the burden on callers, who must keep tax, reduction and installment figures consistent themselves.

That is a weak spot, because these values are not independent in meaning. A deduction is only right for one installment, one pair of percentages and one state of the flag. When any of those is assigned alone, the object holds a combination that no formula would give, and nothing marks it as stale. Each caller that wants correct figures also has to choose its own order of arithmetic and its own rounding.

The example in the present comment shows it well. With IncomeTaxPercentage at 25, Installment at 1000 and TaxDeduction previously assigned 200, reading TaxDeduction still gives 200. If MustDeductTax then becomes false, the deduction is still 200. With the new call, an installment of 1000, fully taxable, at 25 percent with the flag on, stores a deduction of 250. The same call with the flag off stores 0.

The tempting answer is to make the setters do the work, so that assigning Installment recomputes TaxDeduction. I decide against it. Code that loads a saved claim probably assigns the properties one after another, and a setter that overwrites a neighbour would make the result depend on the order of assignment and could replace a stored deduction. These are also DataItem wrappers, so a caller may change the content of an item it already holds without going through the setter at all.

Turning TaxDeduction into a computed property is no better. It has a setter today, and a deduction that was assigned deliberately, perhaps an agreed figure, has to survive. So I leave every property exactly as it is and add operations beside them: one assigns the whole group, and one first raises the installment and then assigns the group.

Both operations take plain decimals rather than reading the current items. An item that nobody has filled is probably not the same as a zero, and I do not want to guess how an empty wrapper should count in a multiplication. Explicit arguments make the caller state every input, including the installment before an increase. They also mean the only thing I need from the wrapper is a constructor that takes a value. The comment on AnnuityTypeCode says such a constructor is used for a char; that the decimal and bool forms work the same way is what I expect of a generic type, and compiling settles it.

The meaning of a percentage has to be fixed somewhere, since the comment on AnnuityProceedsTaxablePercentage says that nothing decides whether 10 is ten percent or a factor. In the new operations 10 means ten percent, and I write that down at the property too. With 1000 as the installment, 10 as the taxable percentage and 25 as the tax percentage, the taxable portion is 100 and the deduction is 25. A caller that keeps factors has to convert before calling, and a factor of 0.25 passed by mistake is not detected, because a quarter of a percent is a legal value.

Rounding deserves one decision instead of many. I round results to two decimals, with midpoints going away from zero, and only at the end of a calculation. For 100.10 fully taxable at 25 percent, the raw result is 25.025 and the stored deduction becomes 25.03, where the default midpoint rule of Math.Round would give 25.02. The taxable portion itself is not rounded first, so no cent is lost between the two percentages. The installment passed in is stored as given; only an increased installment is rounded, before tax and reinsurance are taken from it.

Order matters for failures. Everything is checked and calculated before the first property is assigned, so a refused argument leaves the claim as it was. The increase operation follows the same rule: it calculates the raised installment, hands it on, and assigns IncreaseInPaymentPercentage only after the other figures have been accepted. The tax percentages are checked even when no tax is due, because they are stored in that case as well, and a bad rate would otherwise wait there until someone turns the flag on.

For the limits, a negative installment is refused, and so is any share outside 0 to 100. The increase percentage is different: a negative one is refused, but one above 100 is allowed, since more than doubling an amount is unusual but not impossible. All refusals are ArgumentOutOfRangeException with the parameter name, the value and a short message. None of this touches the single setters, which go on accepting anything.

The figures assigned are new wrapper instances, which is what assigning through the setters already amounts to. A caller that keeps an item from an earlier read will therefore hold the old one after the call, and I state this in the documentation. A claim without reinsurance is expressed by a reinsured percentage of 0, which stores a ReinsuranceInstallment of 0 rather than leaving it empty. A caller that needs it empty can assign the property afterwards.

The arithmetic itself goes into public static methods, one each for the tax deduction, the reinsured share and the increased installment. A caller that wants to preview an increase can use them without altering a claim. I leave the annuity reduction and preservation figures out. They describe reductions over periods whose exact rules the class does not state, so the opening comment goes on naming them as the caller's duty.

No instance field is added, so the shape of the serialized object stays the same. Benefit exposes a claim through its RecurringClaim property, and it needs no change because every existing member keeps its name, type and behaviour. What does have to change is the set of comments that deny any calculation, along with the one on AnnuityTypeCode, whose remark about the parameterless constructor now holds only for the first read of the other items.

Tests should pin the worked cases: 1000 at 25 percent giving 250 with the flag on and 0 with it off, and the 100.10 midpoint giving 25.03. Raising 1000 by 5 percent should give an installment of 1050 and, fully taxable at 25 percent, a deduction of 262.50. Shares of 0 and 100 should be accepted, while minus 1 and 101 should be refused with all earlier figures still in place. One more test should assign Installment alone and confirm that TaxDeduction does not move.

@@ -4,8 +4,10 @@
  * property getter creates its item or list on first read when the field is null, caches it, and
  * returns that same instance afterwards, so reads never return null. Each setter replaces the
  * cached instance, and assigning null makes the next read create a new one. The class stores
- * amounts, percentages, codes and periods exactly as given and computes none of them from the
- * others, so tax, reduction and installment figures must be kept consistent by callers.
+ * amounts, percentages, codes and periods exactly as given when they are assigned one by one.
+ * SetInstallmentFigures and IncreaseInstallmentFigures are the only members that store derived
+ * amounts: they assign the installment together with its reinsured share and its tax deduction.
+ * Annuity reduction and preservation figures must still be kept consistent by callers.
  * AnnuityTypeCode is the only item whose lazily created instance is built from a supplied value.
  */
 using System;
@@ -23,6 +25,9 @@
         // Width of the frequency codes on a transfer.
         public const int FrequencyCodeLength = 2;
 
+        // Number of decimals kept in the amounts that this class calculates.
+        private const int AmountDecimals = 2;
+
         /// <summary>
         /// No field is set here; each item and the payment list start null and are created on first
         /// read.
@@ -77,9 +82,9 @@
             
        
         /// <summary>
-        /// The percentage is stored as given; nothing here fixes whether 10 means ten percent or a
-        /// factor. For example, a value of 10 is kept as 10, and no taxable portion of the
-        /// installment is computed from it in this class.
+        /// The part of the installment that is taxable. An assigned item is stored as given and
+        /// changes no other figure. SetInstallmentFigures reads the percentage as a number from 0
+        /// to 100, so that 10 means ten percent and makes 100 of an installment of 1000 taxable.
         /// </summary>
         public DalroRel.Model.Container.DataItem<decimal> AnnuityProceedsTaxablePercentage 
         {
@@ -143,7 +148,7 @@
             
        
         /// <summary>
-        /// Unlike every other item in this class, which uses the parameterless constructor, the
+        /// Unlike the other items, whose first read uses the parameterless constructor, the
         /// first read here passes '1' to the DataItem&lt;char&gt; constructor. Assigning null and
         /// reading again brings back a new item built from '1'. The same happens on the first read
         /// of a deserialized object whose field was never set.
@@ -296,9 +301,10 @@
             
        
         /// <summary>
-        /// IncomeTaxPercentage, MustDeductTax and TaxDeduction are stored separately. With a
-        /// percentage of 25 and an Installment of 1000, TaxDeduction stays whatever was assigned,
-        /// because no code here multiplies them.
+        /// IncomeTaxPercentage, MustDeductTax and TaxDeduction are stored separately, and assigning
+        /// this item alone leaves TaxDeduction as it was. To keep them consistent, use
+        /// SetInstallmentFigures: with a percentage of 25 and a fully taxable installment of 1000
+        /// it stores a TaxDeduction of 250.
         /// </summary>
         public DalroRel.Model.Container.DataItem<decimal> IncomeTaxPercentage 
         {
@@ -341,7 +347,9 @@
             
        
         /// <summary>
-        /// The increase percentage is stored as given; nothing here applies it to Installment.
+        /// The increase percentage is stored as given, and assigning it does not change
+        /// Installment. IncreaseInstallmentFigures applies an increase and records its percentage
+        /// here.
         /// </summary>
         public DalroRel.Model.Container.DataItem<decimal> IncreaseInPaymentPercentage 
         {
@@ -362,8 +370,8 @@
             
        
         /// <summary>
-        /// The installment amount is a plain decimal item; ReinsuranceInstallment is held
-        /// separately and is not derived from it.
+        /// The installment amount before tax. Assigning it alone leaves ReinsuranceInstallment and
+        /// TaxDeduction as they were; SetInstallmentFigures assigns all three together.
         /// </summary>
         public DalroRel.Model.Container.DataItem<decimal> Installment 
         {
@@ -428,8 +436,9 @@
             
        
         /// <summary>
-        /// The flag is stored independently; TaxDeduction is not cleared or computed when it
-        /// changes.
+        /// The flag is stored independently; TaxDeduction is not cleared or computed when only the
+        /// flag is assigned. SetInstallmentFigures stores a TaxDeduction of zero when the flag it
+        /// is given is false.
         /// </summary>
         public DalroRel.Model.Container.DataItem<bool> MustDeductTax 
         {
@@ -492,7 +501,8 @@
             
        
         /// <summary>
-        /// A separate decimal item that is not computed from Installment.
+        /// The reinsured share of the installment. It does not follow Installment when that is
+        /// assigned alone; SetInstallmentFigures calculates it from the reinsured percentage.
         /// </summary>
         public DalroRel.Model.Container.DataItem<decimal> ReinsuranceInstallment 
         {
@@ -513,7 +523,8 @@
             
        
         /// <summary>
-        /// Holds whatever amount is assigned; see IncomeTaxPercentage above.
+        /// Holds whatever amount is assigned, or the amount calculated by the last call of
+        /// SetInstallmentFigures; see IncomeTaxPercentage above.
         /// </summary>
         public DalroRel.Model.Container.DataItem<decimal> TaxDeduction 
         {
@@ -654,6 +665,145 @@
             set
             {
                 m_lifeCoverPremiumReducingAmount = value;
+            }
+        }
+        #endregion
+
+        #region Installment Figures
+
+        /// <summary>
+        /// Assigns the installment together with every figure that depends on it: Installment,
+        /// ReinsuranceInstallment, MustDeductTax, IncomeTaxPercentage,
+        /// AnnuityProceedsTaxablePercentage and TaxDeduction. Each of them receives a new item, so
+        /// an item read before the call no longer belongs to this claim. All arguments are checked
+        /// before the first assignment; when one is refused, the claim is left unchanged.
+        /// </summary>
+        /// <param name="installment">Installment before tax, stored as given; not negative.</param>
+        /// <param name="reinsuredPercentage">Share paid by the reinsurer, from 0 to 100.</param>
+        /// <param name="mustDeductTax">When false, the tax deduction is zero.</param>
+        /// <param name="incomeTaxPercentage">Tax on the taxable portion, from 0 to 100.</param>
+        /// <param name="taxablePercentage">Taxable part of the installment, from 0 to 100.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The installment is negative or a percentage is outside 0 to 100.
+        /// </exception>
+        public void SetInstallmentFigures(decimal installment, decimal reinsuredPercentage,
+            bool mustDeductTax, decimal incomeTaxPercentage, decimal taxablePercentage)
+        {
+            decimal reinsuranceInstallment =
+                CalculateReinsuranceInstallment(installment, reinsuredPercentage);
+
+            // The tax percentages are stored even when no tax is deducted, so they are always
+            // checked.
+            decimal taxDeduction =
+                CalculateTaxDeduction(installment, incomeTaxPercentage, taxablePercentage);
+
+            if (!mustDeductTax)
+            {
+                taxDeduction = 0m;
+            }
+
+            Installment = new DataItem<decimal>(installment);
+            ReinsuranceInstallment = new DataItem<decimal>(reinsuranceInstallment);
+            MustDeductTax = new DataItem<bool>(mustDeductTax);
+            IncomeTaxPercentage = new DataItem<decimal>(incomeTaxPercentage);
+            AnnuityProceedsTaxablePercentage = new DataItem<decimal>(taxablePercentage);
+            TaxDeduction = new DataItem<decimal>(taxDeduction);
+        }
+
+        /// <summary>
+        /// Raises the given installment by a percentage, assigns the result with all dependent
+        /// figures as SetInstallmentFigures does, and records the percentage in
+        /// IncreaseInPaymentPercentage. When an argument is refused, the claim is left unchanged.
+        /// </summary>
+        /// <param name="installment">Installment before the increase; not negative.</param>
+        /// <param name="increasePercentage">Increase, where 5 means five percent; not negative,
+        /// but it may exceed 100.</param>
+        /// <param name="reinsuredPercentage">Share paid by the reinsurer, from 0 to 100.</param>
+        /// <param name="mustDeductTax">When false, the tax deduction is zero.</param>
+        /// <param name="incomeTaxPercentage">Tax on the taxable portion, from 0 to 100.</param>
+        /// <param name="taxablePercentage">Taxable part of the installment, from 0 to 100.</param>
+        public void IncreaseInstallmentFigures(decimal installment, decimal increasePercentage,
+            decimal reinsuredPercentage, bool mustDeductTax, decimal incomeTaxPercentage,
+            decimal taxablePercentage)
+        {
+            decimal increasedInstallment =
+                CalculateIncreasedInstallment(installment, increasePercentage);
+
+            SetInstallmentFigures(increasedInstallment, reinsuredPercentage, mustDeductTax,
+                incomeTaxPercentage, taxablePercentage);
+
+            // Assigned last, so that a refused argument above leaves the old percentage in place.
+            IncreaseInPaymentPercentage = new DataItem<decimal>(increasePercentage);
+        }
+
+        /// <summary>
+        /// Returns the tax on the taxable portion of an installment. Only the result is rounded,
+        /// not the taxable portion.
+        /// </summary>
+        public static decimal CalculateTaxDeduction(decimal installment,
+            decimal incomeTaxPercentage, decimal taxablePercentage)
+        {
+            CheckNotNegative(installment, "installment");
+            CheckShare(incomeTaxPercentage, "incomeTaxPercentage");
+            CheckShare(taxablePercentage, "taxablePercentage");
+
+            decimal taxablePortion = PercentageOf(installment, taxablePercentage);
+
+            return RoundAmount(PercentageOf(taxablePortion, incomeTaxPercentage));
+        }
+
+        /// <summary>
+        /// Returns the rounded share of an installment that the reinsurer pays.
+        /// </summary>
+        public static decimal CalculateReinsuranceInstallment(decimal installment,
+            decimal reinsuredPercentage)
+        {
+            CheckNotNegative(installment, "installment");
+            CheckShare(reinsuredPercentage, "reinsuredPercentage");
+
+            return RoundAmount(PercentageOf(installment, reinsuredPercentage));
+        }
+
+        /// <summary>
+        /// Returns the rounded installment after an increase; 1000 raised by 5 gives 1050.
+        /// </summary>
+        public static decimal CalculateIncreasedInstallment(decimal installment,
+            decimal increasePercentage)
+        {
+            CheckNotNegative(installment, "installment");
+            CheckNotNegative(increasePercentage, "increasePercentage");
+
+            return RoundAmount(installment + PercentageOf(installment, increasePercentage));
+        }
+
+        private static decimal PercentageOf(decimal amount, decimal percentage)
+        {
+            return amount * percentage / 100m;
+        }
+
+        /// <summary>
+        /// Midpoints are rounded away from zero, so 25.025 becomes 25.03.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static void CheckNotNegative(decimal value, string parameterName)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "The value must not be negative.");
+            }
+        }
+
+        private static void CheckShare(decimal percentage, string parameterName)
+        {
+            if (percentage < 0m || percentage > 100m)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, percentage,
+                    "The percentage must be from 0 to 100.");
             }
         }
         #endregion
